A new game whose level is at or above the highest level in every lobby group cannot be inserted today. No group is picked for it, and the effect fails before its animation starts. New games are often the highest-level ones, so this matters.

Such a game should land at the end of the last group, right behind its highest-level portal, and animate in there. If that group is full with no place behind that portal, the new game takes the last place and the portal there drops out. A chosen group with no portals should simply receive the new one. Other placements stay as they are.

The failure begins in GetGroupForNewPortal. It returns the first group whose GetMaxLevel is greater than the new game's level, or whose GetMaxLevel is -1, and otherwise returns null. The comparison is strict, so a game that merely equals the highest level in the lobby also falls through to null. The null then goes on to the slot search, because Initialize picks the group first and the slot second, as the header lays out.

GetPortalForReplaceIndex reads portals.Count in its loop condition straight away, so a null group ends in a NullReferenceException there. Take a lobby whose last group holds levels 3, 5 and 8, with lower levels before it, and a new game at level 9. No maximum is above 9, none is -1, the group is null, and the effect dies before anything moves. A new game at level 8 does the same, since 8 > 8 is false.

Choosing the right group is the easy half. When every group has a real maximum and none exceeds the new level, the game belongs behind everything, and the groups are kept in level order, so the last group is the answer. I remember the last group seen while scanning and return it after the loop. Null is then left only for an empty list of groups, where there is nowhere to put a portal anyway.

Returning the last group alone would swap a crash for a wrong order. The slot search starts index at 0 and keeps it when no portal is higher, so level 9 would go in front of 3, 5 and 8. The fallback of 0 only makes sense for a group with no level to compare against. The slot search therefore needs a real notion of the end of a group.

The obvious end slot is portals.Count, but I don't want to rely on that. ShiftPortals tops up the last group it uses with empty portals, and those probably count as members of the group. If they report a low level, a slot at Count would leave a hole between the real games and the new one. Looking for the position just behind the highest-level portal handles both cases: with 3, 5, 8 it is index 3, and with 3, 5, 8 followed by lower-level fillers it is still index 3, on the first filler. I use >= in that scan so that equal levels resolve to the later one, which matches how ties already fall behind existing portals.

A full last group needs a decision. Appending to it is impossible, and the alternatives are to refuse the new game or to let something drop out. The summary of ShiftPortals already says that an overflow portal is destroyed when no group is left, so dropping the trailing portal is the established policy. I follow it: if the end slot equals Count and the group is full, the slot becomes Count - 1. With 3, 5, 8 in a full group and level 9 arriving, the slot is 2, the group becomes 3, 5, 9, and the 8 is the one displaced. The order stays correct and the game being announced is the one the player sees.

Groups that report -1 keep their present result. If no portal in such a group is higher, the slot stays 0, exactly as it is now. I probably should not reinterpret that value here, because a group full of fillers may well report it, and then the first slot is the right one. The value now appears in two places, so I give it a name, NoMaxLevel, instead of repeating the bare number.

A slot equal to Count has consequences in SetTransforms. At the moment it reads groupForNewPortal[newPortalIndex] and places the effect on that portal, and at the end of a group there is no such portal. The effect needs the position where one would stand. I compute it from the last portal by stepping one portal width to the right in the group's local space, then converting back to world space so that the group's scale applies. For a group with no portals, the group's own position is the only sensible anchor.

The width has to come from somewhere, and SetScale already receives it as portalWidthWithPadding and only keeps the derived scales. Storing it there means neither subclass has to pass anything new. Both SecretPortalCreationEffect and UnorderedPortalCreationEffect call SetScale as well as Initialize, SetTransforms and ShiftPortals. SetScale must run before SetTransforms for the width to be set, which is probably already the case, but I should check it in both coroutines. I considered using the distance between the last two portals instead, but that has no answer for a group with a single portal.

This assumes that a group lays its portals out in one horizontal row and that the width is in the group's local units. The left and right halves and the padding in the width suggest both, but it is worth confirming on screen. The split into halves needs no special case: with the slot at Count every portal counts as being before the slot and goes under portalLeft, while portalRight receives none.

ShiftPortalsInActiveGroup is the other place that assumes an occupied slot. It always takes the last portal as displaced and then writes the new one into sortedPortal[indexForNewDecorator]. With three portals and slot 3 that write is out of range, and with no portals even the read at Count-1 fails. The shift now runs only when the slot is inside the list. Otherwise the existing portals go back unchanged, the new one is added after them, and the method returns null to say that nothing was displaced.

I add the new portal through group.AddPortal rather than by growing sortedPortal. That variable is only known as an IList, and if GetAllItems hands back an array, inserting into it would throw. ShiftPortals must then respect the null: at present it puts portalNotFit into its list unconditionally, and a null entry would end up being handed to a group as if it were a portal. I start with an empty list and add the displaced portal only when there is one.

For a placement in the middle nothing changes. Levels 3, 5, 8 with a new level 6 give slot 2 under both the present and the new lines, the effect sits on the 8, and the last portal is still displaced and returned. The signatures of the protected methods stay the same, so the calls in both subclasses compile and behave as before for every insertion that works today.

A test should pin the end cases through a small subclass. Levels 3, 5, 8 with room and a new 9 should give 3, 5, 8, 9 with no null passed on, and a new 8 should land behind the existing 8. The same levels in a full last group should give 3, 5, 9. A chosen group without portals should end up holding the new one first. A middle insertion such as level 6 belongs in the same set as a guard, along with a check that the effect stands one portal width to the right of the last portal when it appends.

@@ -2,9 +2,11 @@
  * Base for animations that insert a new game's portal into the lobby's portal groups, which are
  * kept in level order. Initialize prepares the new portal, picks the first group whose highest
  * level exceeds the new game's level (or reports -1), and picks the slot in that group before the
- * first higher-level portal. SetTransforms reparents that group's portals into left and right
- * halves around the slot. ShiftPortals then rebuilds the groups with the new portal inserted and
- * moves overflow into later groups. Subclasses call these steps in this order from their
+ * first higher-level portal. A game at or above the highest level of every group goes to the end
+ * of the lobby instead: into the last group, right behind its highest-level portal, or into that
+ * group's last place when it is full. SetTransforms reparents that group's portals into left and
+ * right halves around the slot. ShiftPortals then rebuilds the groups with the new portal inserted
+ * and moves overflow into later groups. Subclasses call these steps in this order from their
  * coroutines.
  */
 using System;
@@ -19,6 +21,11 @@
 {
 	public abstract class PortalCreationEffect : MonoBehaviour
 	{
+		/// <summary>
+		/// What a group's GetMaxLevel reports when it has no level to compare against.
+		/// </summary>
+		private const int NoMaxLevel = -1;
+
 		public Animation animationComponent;
 		public PortalBase portal;
 		public Transform portalLeft;
@@ -30,7 +37,14 @@
 		
 		protected Transform myTransform;
 		protected Game newGame;
+		/// <summary>
+		/// Equals the group's portal count when the new portal goes behind the last one.
+		/// </summary>
 		protected int portalForReplaceIndex;
+		/// <summary>
+		/// Portal width with padding. Set by SetScale, which must run before SetTransforms.
+		/// </summary>
+		protected float portalWidth;
 		protected List<LobbyPortalsGroup> portalGroups;
 		
 		public Transform Transform
@@ -48,20 +62,24 @@
 
 		/// <summary>
 		/// Groups are scanned in list order, and a group whose GetMaxLevel is -1 is taken at once.
-		/// Returns null if no group qualifies.
+		/// If no group qualifies, the game belongs behind every portal in the lobby and the last
+		/// group is returned. Only an empty list of groups gives null.
 		/// </summary>
 		protected LobbyPortalsGroup GetGroupForNewPortal()
 		{
 			int newPortalLvl = newGame.Level;
+			LobbyPortalsGroup lastGroup = null;
 			foreach (LobbyPortalsGroup group in portalGroups)
 			{
 				int maxLvl = group.GetMaxLevel();
-				if (maxLvl > newPortalLvl || maxLvl == -1)
+				if (maxLvl > newPortalLvl || maxLvl == NoMaxLevel)
 				{
 					return group;
 				}
-			}
-			return null;
+
+				lastGroup = group;
+			}
+			return lastGroup;
 		}
 
 		/// <summary>
@@ -84,21 +102,53 @@
 		
 
 		/// <summary>
-		/// Returns the index of the first portal whose level is above the new game's, or 0 if there
-		/// is none. Example: levels 3, 5, 8 and a new level 6 give index 2.
+		/// Returns the index of the first portal whose level is above the new game's. Example: levels
+		/// 3, 5, 8 and a new level 6 give index 2. If there is none, a group without a highest level
+		/// gives 0 and any other group gives its end slot.
 		/// </summary>
 		protected int GetPortalForReplaceIndex(LobbyPortalsGroup portals)
 		{
 			int newPortalLvl = newGame.Level;
+
+			for (int i = 0; i < portals.Count; i++)
+			{
+				if (portals[i].Item.Level > newPortalLvl)
+				{
+					return i;
+				}
+			}
+
+			if (portals.GetMaxLevel() == NoMaxLevel)
+			{
+				return 0;
+			}
+
+			return GetEndSlotIndex(portals);
+		}
+
+		/// <summary>
+		/// Returns the index right behind the group's highest-level portal, so that lower-level
+		/// portals trailing it do not leave a gap. Example: levels 3, 5, 8 give index 3 in a group
+		/// with room, and index 2 in a full one, where the last portal has to make way.
+		/// </summary>
+		private int GetEndSlotIndex(LobbyPortalsGroup portals)
+		{
 			int index = 0;
+			int highestLvl = int.MinValue;
 
 			for (int i = 0; i < portals.Count; i++)
 			{
-				if (portals[i].Item.Level > newPortalLvl)
-				{
-					index = i;
-					break;
-				}
+				int portalLvl = portals[i].Item.Level;
+				if (portalLvl >= highestLvl)
+				{
+					highestLvl = portalLvl;
+					index = i + 1;
+				}
+			}
+
+			if (index == portals.Count && portals.IsFull())
+			{
+				index = portals.Count - 1;
 			}
 
 			return index;
@@ -127,6 +177,7 @@
 			// The effect gets a scale of portalRadius/235 and its portals get the inverse, so
 			// their on-screen size is unchanged. Example: width 470 gives radius 235, so both
 			// scales are 1; width 235 gives 0.5 for the effect and 2 for the portals.
+			this.portalWidth = portalWidthWithPadding;
 			float portalRadius = portalWidthWithPadding * 0.5f;
 			float copyPortalScale = portalRadius/235;
 			float portalScale = 1/copyPortalScale;
@@ -136,15 +187,40 @@
 			this.portal.Transform.localScale = new Vector3(portalScale, portalScale, portalScale);
 		}
 
+		/// <summary>
+		/// Returns the world position of the slot's current portal. A slot behind the last portal
+		/// lies one portal width to the right of it, and a group without portals gives its own
+		/// position.
+		/// </summary>
+		private Vector3 GetSlotPosition(LobbyPortalsGroup portals, int slotIndex)
+		{
+			if (slotIndex < portals.Count)
+			{
+				return portals[slotIndex].Transform.position;
+			}
+
+			Transform groupTransform = portals.Transform;
+			if (portals.Count == 0)
+			{
+				return groupTransform.position;
+			}
+
+			// The step is taken in the group's local space, so the group's own scale applies to it.
+			PortalBase lastPortal = portals[portals.Count - 1];
+			Vector3 slotPosition = groupTransform.InverseTransformPoint(lastPortal.Transform.position);
+			slotPosition.x += portalWidth;
+			return groupTransform.TransformPoint(slotPosition);
+		}
+
 		protected void SetTransforms()
 		{
-			// The effect is placed on the slot's current portal. Portals before the slot go under
-			// portalLeft and the rest under portalRight, so the two halves can be animated apart.
+			// The effect is placed on the slot, which may lie behind the last portal. Portals before
+			// the slot go under portalLeft and the rest under portalRight, so the two halves can be
+			// animated apart. With a slot behind the last portal, portalRight receives none.
 			Transform.parent = groupForNewPortal.Transform;
 			int newPortalIndex = portalForReplaceIndex;
 
-			PortalBase leftPortal = groupForNewPortal[newPortalIndex];
-			Transform.position = leftPortal.Transform.position;
+			Transform.position = GetSlotPosition(groupForNewPortal, newPortalIndex);
 
 			for (int i = 0; i < newPortalIndex; i++)
 			{
@@ -158,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// The target group's displaced last portal and the portals of every later group (each
+		/// The target group's displaced last portal (if any) and the portals of every later group (each
 		/// emptied first) are added again from the next group on, filling each group until IsFull.
 		/// If the target is the last group, refilling starts in the target itself. When no group is
 		/// left, the current overflow portal is destroyed and no further portal is placed. The last
@@ -167,7 +243,12 @@
 		protected void ShiftPortals(LobbyPortalsGroup group)
 		{
 			PortalBase portalNotFit = ShiftPortalsInActiveGroup(group);
-			var portalsNotFit = new List<PortalBase> { portalNotFit };
+			var portalsNotFit = new List<PortalBase>();
+			if (portalNotFit != null)
+			{
+				portalsNotFit.Add(portalNotFit);
+			}
+
 			var groupIndex = GetGroupIndex(group);
 			for (int i = groupIndex + 1; i < portalGroups.Count; i++)
 			{
@@ -223,6 +304,8 @@
 		/// Takes the group's portals, shifts those from the slot onward one place right (dropping
 		/// the last), puts this effect's portal into the slot, then adds them all back in order.
 		/// Example: A, B, C, D with slot 1 becomes A, new, B, C, and D is returned.
+		/// A slot behind the last portal displaces nothing: A, B, C with slot 3 becomes A, B, C, new,
+		/// and null is returned.
 		/// </summary>
 		protected PortalBase ShiftPortalsInActiveGroup(LobbyPortalsGroup group)
 		{
@@ -230,12 +313,17 @@
 			group.Clear();
 
 			var indexForNewDecorator = portalForReplaceIndex;
-			PortalBase returnedPortal = sortedPortal[sortedPortal.Count-1];
-			for (int i = sortedPortal.Count - 1; i > indexForNewDecorator; i--)
-			{
-				sortedPortal[i] = sortedPortal[i-1];
-			}
-			sortedPortal[indexForNewDecorator] = portal;
+			bool isBehindLastPortal = indexForNewDecorator >= sortedPortal.Count;
+			PortalBase returnedPortal = null;
+			if (!isBehindLastPortal)
+			{
+				returnedPortal = sortedPortal[sortedPortal.Count-1];
+				for (int i = sortedPortal.Count - 1; i > indexForNewDecorator; i--)
+				{
+					sortedPortal[i] = sortedPortal[i-1];
+				}
+				sortedPortal[indexForNewDecorator] = portal;
+			}
 
 			for (int i = 0; i < sortedPortal.Count; i++)
 			{
@@ -243,6 +331,11 @@
 				group.AddPortal(item);
 			}
 
+			if (isBehindLastPortal)
+			{
+				group.AddPortal(portal);
+			}
+
 			return returnedPortal;
 		}
 	}
